Every reward payout flies exactly eight coins, whatever the amount or the screen it plays on. A 200-coin video reward gets the same burst as a 500-coin VIP gift, and a scene cannot use a lighter effect without changing code. The eight flights are also written out by hand, so trying a different number means copying or deleting whole blocks. The number of coins per payout should be a setting, adjustable in the inspector or from code, that defaults to eight so current payouts look the same. The payout amount, the count-up and the save must not change.

FlyCoin is a coroutine. It first turns coin 0 on and then shows the amount label when isResultPanel is set. It then builds the same two-stage tween chain eight times, once for each child index 0 to 7 of FlyCoinObj. Each chain turns its coin on, moves it to the matching Pos child in time_01[i] seconds with ease_01, and then moves it to Gold in timerList[i] seconds with ease_02. When the coin lands, the chain turns it off, parks it at Point and restarts Gold's DOTweenAnimation. Coin 0's chain also hides the amount label at the end of stage one. After that comes a fixed one-second wait, and then the count-up runs in steps of 300 and the money is saved.

The number eight is not stored anywhere. It exists only because the chain is pasted eight times. So the effect is the same for every caller, from a 200 reward to a 500 gift, and no prefab or caller can ask for fewer coins. Changing the count means deleting blocks by hand and keeping the indices in line with the arrays. That gap is what I want to close. The repetition is the reason the count cannot be changed, so removing the copies is the way to add the option.

I will add a public int coinCount to the 调节值 region. It gets a Header and a Range of 1 to 8, next to the ease and timing fields that already tune this effect. Its initializer is 8. That default matters because the component is also created with AddComponent, where no inspector value is ever set. A prefab that already exists will load the field from the initializer as well, so every current payout keeps flying eight coins.

The eight pasted chains collapse into one private method, FlyOneCoin(int index, bool isResultPanel), and FlyCoin calls it in a for loop. I put the chain in a method instead of writing lambdas inside the loop body because the OnComplete lambdas capture the index. A C# for-loop variable is one variable shared by all iterations. Lambdas that capture it would all see the final value by the time any tween completes, and every coin would then index GetChild(count) and time_01[count]. Passing the index as a method parameter gives each coin's callbacks their own copy. The method's summary states this so that nobody later inlines the loop again.

Inside FlyOneCoin I keep the existing calls as they are. The method uses FlyCoinObj.GetChild(index) in each callback, Pos.GetChild(index).transform.position as the stage-one target, time_01[index] and timerList[index], and the same ease fields. The callbacks stay the same too: set the coin inactive, move it to Point.transform.position, and call DORestart(false) on Gold's DOTweenAnimation. I could store the child Transform in a local variable, but that is a separate choice. Keeping GetChild in the callbacks means the coins behave exactly as they do now.

The amount label needs care. Today only coin 0's stage-one completion hides it. In the shared method this becomes the condition isResultPanel && index == 0. This only works if coin 0 always flies, so the loop count is Mathf.Max(1, coinCount). The Range attribute keeps inspector values at 1 or more, but code can assign 0 or a negative number. Without the floor, a result-panel payout with coinCount 0 would show the label and never hide it. With the floor, coin 0 always flies and the label still disappears after time_01[0], as it does now.

Showing the label now comes before coin 0 is activated, because the loop runs after the isResultPanel block. Today coin 0 is turned on first and the label text is set afterwards. Both happen in the same frame, before the first yield, so nothing on screen differs.

I do not cap the count at eight in code. The Range only limits the inspector. A prefab with more CoinFly and Pos children and longer arrays could fly more coins if code asks for it. A count larger than the children or the array lengths throws when that coin's tween is built, the same failure the current comment already describes for a short setup. I do not clamp silently because that would hide a broken setup. I will reword the FlyCoin summary to say it reads indices 0 to coinCount - 1 and that each array and child list needs at least that many entries.

Coins above the count are not touched in a payout. I expect they are inactive in the prefab and parked at point from earlier payouts, since every flown coin ends that way. So skipping them should leave nothing stray on screen. I should still check this against the scene.

The count-up part does not change. The one-second wait, the isOnClik flag, the 300-step loop, the remainder branch, the Coin assignment and both SAVE_JSON calls stay as they are. The amount a payout adds does not depend on how many coins fly. Only the number of Gold restarts changes, because each landing coin restarts Gold once. The comment that says Gold replays up to eight times moves into the method and now says once per flown coin.

Here is an example with coin 1000 and coinCount 3. Today eight coins fly and Gold restarts eight times. The text then shows money+300, money+600 and money+900 at 0.02-second steps. Then 900 is added, the remainder 1000 % 300 = 100 is added and saved, and the final total appears. With the new code, coins 0, 1 and 2 fly, Gold restarts three times, and the count-up and saved total are the same values. With the default of 8, all eight chains are built with the same indices, timings and eases as today.

For a result-panel call with coin 250 and coinCount 0, the count is raised to 1. The label shows "250", coin 0 flies and hides the label when stage one ends, and no step runs. All 250 comes from the remainder branch, as it does today.

The file header says eight coins fly and that FlyCoin starts all eight tweens. I will reword it to say the number is configurable and defaults to eight. The Point and Gold property comments and the count-up comments stay true as written. FlyCoinFunc keeps its signature, so every existing call, from the 200 and 300 rewards to FlyCoinFunc(num, t, true), compiles and pays out as before. Those calls keep the default of eight unless something sets the field on _instance.

A test should create the component with AddComponent and confirm that coinCount starts at 8. With a hierarchy of eight coins and three-entry arrays, setting the count to 3 should run without an index error, activate only children 0 to 2, and leave children 3 to 7 alone. A test should also show that a count of 0 still flies coin 0 and hides the result label, and that the saved money after the coroutine equals the old total plus coin in each case.

@@ -1,8 +1,9 @@
 /*
- * Animates a reward payout. Eight coin sprites fly in two tweened stages from a given screen point
- * to the gold counter, then the shown total counts up and the amount is added to the saved money.
- * FlyCoinFunc places the Tweenr root at the target and starts the FlyCoin coroutine. FlyCoin
- * starts all eight tweens at once and, after one second, runs the count-up. Every child is looked
+ * Animates a reward payout. A configurable number of coin sprites (coinCount, eight by default)
+ * fly in two tweened stages from a given screen point to the gold counter, then the shown total
+ * counts up and the amount is added to the saved money. FlyCoinFunc places the Tweenr root at the
+ * target and starts the FlyCoin coroutine. FlyCoin starts every flown coin's tweens at once and,
+ * after one second, runs the count-up. Every child is looked
  * up by path, so the object must contain Tweenr/CoinFly, Tweenr/Pos, Tweenr/point, GText, Gold and
  * EndPanel/txt_coinCount.
  */
@@ -80,6 +81,13 @@
     [Header ("第一阶段时间组(7)")]
     [Range (0, 1)]
     public float[] time_01;
+    /// <summary>
+    /// 飞币数量
+    /// Number of coins flown per payout, starting from child 0. Values below one still fly coin 0.
+    /// </summary>
+    [Header ("飞币数量(1-8)")]
+    [Range (1, 8)]
+    public int coinCount = 8;
     #endregion
 
     /// <summary>
@@ -125,93 +133,23 @@
     }
 
     /// <summary>
-    /// Reads indices 0 to 7, so time_01 and timerList need at least eight entries, and FlyCoinObj
-    /// and Pos need at least eight children each. Fewer would throw when that coin's tween is
-    /// built.
+    /// Flies coinCount coins, at least one. Reads indices 0 to coinCount - 1, so time_01 and
+    /// timerList need at least that many entries, and FlyCoinObj and Pos need at least that many
+    /// children each. Fewer would throw when that coin's tween is built. Coins past the count are
+    /// left untouched.
     /// </summary>
     IEnumerator FlyCoin (int coin, bool isResultPanel = false) {
-        FlyCoinObj.GetChild (0).gameObject.SetActive (true);
-
         if (isResultPanel) {
             // Concatenating with string.Empty turns the count into text, so 450 becomes "450".
             txt_endCoinCount.text = coin + string.Empty;
             txt_endCoinCount.gameObject.SetActive (true);
         }
-        // Stage one moves coin 0 to Pos child 0 in time_01[0] seconds with ease_01. Its completion
-        // starts stage two toward Gold in timerList[0] seconds with ease_02.
-        FlyCoinObj.GetChild (0).transform.DOMove (Pos.GetChild (0).transform.position, time_01[0], false).SetEase (ease_01).OnComplete (() => {
-            // The amount label is hidden when coin 0 ends stage one, so its visible time follows
-            // time_01[0].
-            if (isResultPanel) {
-                txt_endCoinCount.gameObject.SetActive (false);
-            }
-            FlyCoinObj.GetChild (0).transform.DOMove (Gold.transform.position, timerList[0], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (0).gameObject.SetActive (false);
-                // After hiding, the coin is parked at Tweenr/point, ready for the next payout.
-                FlyCoinObj.transform.GetChild (0).transform.position = Point.transform.position;
-                // Restarted once per arriving coin, so the Gold animation replays up to eight
-                // times as coins land at different moments.
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        // Coins 1 to 7 repeat the same two-stage chain with their own Pos child and time entries.
-        // Only coin 0 hides the amount label.
-        FlyCoinObj.GetChild (1).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (1).transform.DOMove (Pos.GetChild (1).transform.position, time_01[1], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (1).transform.DOMove (Gold.transform.position, timerList[1], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (1).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (1).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (2).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (2).transform.DOMove (Pos.GetChild (2).transform.position, time_01[2], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (2).transform.DOMove (Gold.transform.position, timerList[2], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (2).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (2).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (3).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (3).transform.DOMove (Pos.GetChild (3).transform.position, time_01[3], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (3).transform.DOMove (Gold.transform.position, timerList[3], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (3).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (3).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (4).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (4).transform.DOMove (Pos.GetChild (4).transform.position, time_01[4], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (4).transform.DOMove (Gold.transform.position, timerList[4], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (4).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (4).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (5).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (5).transform.DOMove (Pos.GetChild (5).transform.position, time_01[5], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (5).transform.DOMove (Gold.transform.position, timerList[5], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (5).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (5).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (6).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (6).transform.DOMove (Pos.GetChild (6).transform.position, time_01[6], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (6).transform.DOMove (Gold.transform.position, timerList[6], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (6).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (6).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
-        FlyCoinObj.GetChild (7).gameObject.SetActive (true);
-        FlyCoinObj.GetChild (7).transform.DOMove (Pos.GetChild (7).transform.position, time_01[7], false).SetEase (ease_01).OnComplete (() => {
-            FlyCoinObj.GetChild (7).transform.DOMove (Gold.transform.position, timerList[7], false).SetEase (ease_02).OnComplete (() => {
-                FlyCoinObj.transform.GetChild (7).gameObject.SetActive (false);
-                FlyCoinObj.transform.GetChild (7).transform.position = Point.transform.position;
-                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
-            });
-        });
+        // All flown coins start together. Coin 0 always flies, because its chain hides the
+        // amount label.
+        int count = Mathf.Max (1, coinCount);
+        for (int i = 0; i < count; i++) {
+            FlyOneCoin (i, isResultPanel);
+        }
         // The count-up waits a fixed second regardless of the tween times, so it can begin before
         // slower coins have landed.
         yield return new WaitForSeconds (1.0f);
@@ -251,4 +189,29 @@
         // Saves again whether or not the remainder branch already saved.
         TipManager.GameManager.SAVE_JSON ();
     }
+
+    /// <summary>
+    /// Flies the coin at index through both stages. The index is a parameter so that each coin's
+    /// callbacks keep their own copy of it; lambdas over a shared loop variable would not.
+    /// </summary>
+    void FlyOneCoin (int index, bool isResultPanel) {
+        FlyCoinObj.GetChild (index).gameObject.SetActive (true);
+        // Stage one moves the coin to its Pos child in time_01[index] seconds with ease_01. Its
+        // completion starts stage two toward Gold in timerList[index] seconds with ease_02.
+        FlyCoinObj.GetChild (index).transform.DOMove (Pos.GetChild (index).transform.position, time_01[index], false).SetEase (ease_01).OnComplete (() => {
+            // The amount label is hidden when coin 0 ends stage one, so its visible time follows
+            // time_01[0]. Only coin 0 hides it.
+            if (isResultPanel && index == 0) {
+                txt_endCoinCount.gameObject.SetActive (false);
+            }
+            FlyCoinObj.GetChild (index).transform.DOMove (Gold.transform.position, timerList[index], false).SetEase (ease_02).OnComplete (() => {
+                FlyCoinObj.transform.GetChild (index).gameObject.SetActive (false);
+                // After hiding, the coin is parked at Tweenr/point, ready for the next payout.
+                FlyCoinObj.transform.GetChild (index).transform.position = Point.transform.position;
+                // Restarted once per arriving coin, so the Gold animation replays once for each
+                // flown coin as coins land at different moments.
+                Gold.GetComponent<DOTweenAnimation> ().DORestart (false);
+            });
+        });
+    }
 }
